Dragging a colour onto the board is awkward on touch screens. The dragged copy is drawn exactly under the finger, so the player cannot see which slot they are about to colour. The drop is also tested under the finger, so nothing they can see matches where the colour will land.

Designers want to set, per button, a screen offset that lifts the dragged copy clear of the finger. The drop must then land where the copy is drawn, and the copy must not leave the screen. Mouse drags and buttons with no offset configured should behave exactly as they do now.

Today the drag visuals and the drop test both follow the raw pointer. OnBeginDrag places the instantiated copy at eventData.pressEventCamera.ScreenToWorldPoint(eventData.position), and OnDrag repeats the same expression on every move. OnEndDrag then runs Physics2D.RaycastAll at Camera.main.ScreenToWorldPoint(eventData.position) with a zero direction, which collects every 2D collider under that point and colours each interactable ColorSlot among them. On a phone this means the copy, the finger and the drop point are all stacked together. The finger hides both the copy and the slot under it, and the player is guessing.

The usual fix in drag-and-drop on touch is to draw the dragged thing a little above the contact point. It only helps if the drop is tested where the copy is shown. Otherwise the visual lies: the player lines the copy up with a slot and the colour goes to whatever is under their fingertip instead. So the offset cannot be a purely cosmetic change in OnDrag. All three handlers have to agree on one screen position.

I want that position computed in one place. A small private method takes the PointerEventData and returns the screen point that the copy sits on and the drop is tested at. OnBeginDrag, OnDrag and the raycast in OnEndDrag each pass its result into the conversion they already use. OnBeginDrag and OnDrag keep pressEventCamera and OnEndDrag keeps Camera.main, so I am not changing which camera each handler uses, only which screen point it converts. Repeating the offset arithmetic three times would invite exactly the mismatch I am trying to remove.

The offset itself is a public Vector2 in screen pixels, defaulting to zero, so it can be set per button in the inspector or from code. Buttons are also created at runtime with AddComponent<ColorButton>(). They get the zero default, and a zero offset has to reproduce today's positions exactly. Because the helper returns eventData.position unchanged in that case, the copy and the raycast land on the same points as now.

Mouse drags do not need the lift, because the cursor is thin and does not hide anything. Shifting the copy away from a mouse cursor would look like a bug on desktop builds. Unity's standalone input module reports mouse buttons with negative pointer ids (-1, -2, -3) and touches with their finger id, starting at 0. The custom input module the project uses probably follows the same convention, so pointerId >= 0 is a reasonable test for a touch. I also add a public bool, offsetMouseDrags, defaulting to false, for anyone who wants the lift with the mouse too, for example to test the touch layout in the editor.

The edge case that needs care is the top and sides of the screen. With an upward offset, a finger near the top edge would push the copy off screen, and the drop would be tested at a point with nothing on it. I clamp the shifted point to 0..Screen.width-1 and 0..Screen.height-1, and only when the offset was actually applied. Clamping unconditionally would change current mouse behaviour. In the editor or a windowed build the pointer can be dragged outside the game view, and today the copy follows it out there and a drop there hits nothing. A clamp would pull that point back onto the edge, where it might now hit a slot, and that is a behaviour change nobody asked for.

A worked example: dragOffset is (0, 120) on an 800×600 screen, and a finger touches down at (400, 300). Today the copy is drawn at the world point for (400, 300) and the drop is tested there. With the new field, the copy is drawn at (400, 420) and the drop is tested at (400, 420), which is the slot the player can see under the copy. If the finger moves up to (400, 550), the shifted point would be (400, 670). It clamps to (400, 599), so the copy stays pinned to the top edge instead of vanishing.

The same example with the mouse (pointerId -1) and offsetMouseDrags false gives (400, 300) for both the copy and the drop, the same as today. With offsetMouseDrags true it gives (400, 420), as the touch does.

The rest of OnEndDrag stays as it is. The tutorial guard still compares this transform with the tutorial step's sibling and destroys the copy on a blocked drop. The pose sound still plays before the copy is destroyed, and CheckTuto still runs once per coloured slot. The offset changes only where the hit test happens, not what happens to the hits. The go.Equals(_dragged) check also stays as it is.

PutColor I leave alone. It reads pED.hovered from the custom input module rather than a screen position, so there is no point for the offset to shift. Mapping the offset onto hovered objects would mean another raycast, which is a separate change. Its doc comment only says it colours slots in the same way, which is still true of how it colours them.

OnPointerClick is untouched as well. A tap has no dragged copy to offset, and it applies the colour through gs.ApplyColor rather than by hit test.

Two comments need updating so they stay true. The header says OnDrag moves the copy "with the pointer" and OnEndDrag colours slots "under the drop point". It should say the copy follows the pointer shifted by the configured offset, and that the drop point is where the copy is drawn. The comment above the raycast in OnEndDrag should say the point is the copy's position and not the raw pointer.

A test should pin down three things. First, with the default zero offset, a touch and a mouse drag produce exactly the pointer position for both the copy and the raycast. Second, with a non-zero offset, a touch drag puts the copy and the hit test at position plus offset, while a mouse drag does so only when offsetMouseDrags is set. Third, near an edge, the shifted point is clamped to the last pixel row or column, but an unshifted point outside the screen is left unclamped. A slot placed under the shifted point and another under the raw finger would show that only the first one is coloured.

@@ -2,8 +2,10 @@
  * Shows one palette color through a CatScript and lets the player apply it either by clicking,
  * which makes it GameScript's selected color and calls ApplyColor, or by dragging a temporary
  * ColorSlot copy onto board slots. The three drag handlers share _dragged: OnBeginDrag creates it,
- * OnDrag moves it with the pointer, and OnEndDrag destroys it and colors every interactable
- * ColorSlot under the drop point. In level 1, while the tutorial step is below 3, only the sibling
+ * OnDrag moves it with the pointer shifted by dragOffset, and OnEndDrag destroys it and colors
+ * every interactable ColorSlot under the drop point, which is where the copy was drawn. The shift
+ * applies to touches, and to mouse drags only when offsetMouseDrags is set. In level 1, while the
+ * tutorial step is below 3, only the sibling
  * at the current step's index responds. Nothing reacts to drags once gs.win is set.
  */
 using UnityEngine;
@@ -31,6 +33,18 @@
 	public CatScript _img;
 
 	public Image highlight;
+
+	/// <summary>
+	/// Screen-space shift, in pixels, between the finger and the dragged copy, so the copy is not
+	/// hidden under the finger. The drop is tested where the copy is drawn, not under the finger.
+	/// Zero keeps the copy on the pointer.
+	/// </summary>
+	public Vector2 dragOffset = Vector2.zero;
+
+	/// <summary>
+	/// Also applies dragOffset to mouse drags, which normally need no shift.
+	/// </summary>
+	public bool offsetMouseDrags = false;
 
 	GameScript gs;
 
@@ -93,7 +107,7 @@
 		_dragged.GetComponent<ColorSlot>().color = this.color;
 		_dragged.transform.SetParent(GameObject.Find("InGameProps").transform);
 		_dragged.transform.localScale = Vector3.one;
-		_dragged.transform.position = eventData.pressEventCamera.ScreenToWorldPoint( eventData.position );
+		_dragged.transform.position = eventData.pressEventCamera.ScreenToWorldPoint( GetDragScreenPosition(eventData) );
 		// Moves the copy and all its children onto the UI layer.
 		SetLayerRecursive(_dragged,"UI" );
 
@@ -122,7 +136,7 @@
 			return;
 		if(Globals.I.level.id == 1 && transform.parent.GetChild(gs.GetTutoStep()) != this.transform && gs.GetTutoStep() < 3)
 			return;
-		_dragged.transform.position =  eventData.pressEventCamera.ScreenToWorldPoint( eventData.position );
+		_dragged.transform.position =  eventData.pressEventCamera.ScreenToWorldPoint( GetDragScreenPosition(eventData) );
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
@@ -138,9 +152,10 @@
 		SoundEventManager.I.Play(AudioCollection.I.sfx_ingame_cat_pose); 
 
 		DestroyImmediate(_dragged);
-		// A zero direction makes the raycast return every 2D collider at that point. Each
-		// interactable ColorSlot hit takes this color, and CheckTuto runs once per slot.
-		RaycastHit2D[] hits = Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(eventData.position), Vector2.zero);
+		// The raycast is made where the copy was drawn, not under the raw pointer. A zero direction
+		// makes it return every 2D collider at that point. Each interactable ColorSlot hit takes
+		// this color, and CheckTuto runs once per slot.
+		RaycastHit2D[] hits = Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(GetDragScreenPosition(eventData)), Vector2.zero);
 		foreach(RaycastHit2D hit in hits)
 		{
 			GameObject go =  hit.collider.gameObject;
@@ -188,6 +203,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Screen point the dragged copy sits on and the drop is tested at: the pointer position
+	/// shifted by dragOffset and kept inside the screen. The shift applies to touches, and to mouse
+	/// drags only when offsetMouseDrags is set. Unshifted positions are returned as they are.
+	/// </summary>
+	Vector2 GetDragScreenPosition(PointerEventData eventData)
+	{
+		Vector2 p = eventData.position;
+		if(dragOffset == Vector2.zero)
+			return p;
+		// Mouse buttons report negative pointer ids; touches report their finger id from 0 up.
+		if(eventData.pointerId < 0 && !offsetMouseDrags)
+			return p;
+		p += dragOffset;
+		p.x = Mathf.Clamp(p.x, 0, Screen.width - 1);
+		p.y = Mathf.Clamp(p.y, 0, Screen.height - 1);
+		return p;
+	}
+
 	public void OnPointerClick(PointerEventData eventData)
 	{
 		if(Globals.I.level.id == 1 && transform.parent.GetChild(gs.GetTutoStep()) != this.transform && gs.GetTutoStep() < 3)
